The ST block attribute dialog is meant to put a block's name, function name and program type back when the user answers No. That works only the first time in a row a block is opened. If the same block is opened again after a Yes, No goes back to the values from the first opening and throws away what the user had already accepted. The hide state offered by the dialog is equally out of date in that case. Every time a block is handed to the dialog, even the one it already holds, cancelling should return to the values at that moment, and the hide state should match the block.

The undo in this dialog depends on three private fields, old_name, old_funcname and old_progtype. They are filled in OnCoreChanged and written back by Restore, which the No button calls before raising its event. The fields are therefore only as fresh as the last run of OnCoreChanged, and everything depends on when that runs.

OnCoreChanged receives DependencyPropertyChangedEventArgs, so it is the change callback of a dependency property, and the Core setter does nothing except call SetValue. WPF raises that callback only when the effective value differs, and for a reference type such as an interface it compares references. Assigning the block the dialog already holds is thus silent. The header says the values are snapshotted whenever Core is assigned, but the code does so only when Core becomes a different object.

The path is an ordinary one. MainCore keeps a single StBlockAttrDialog in its stattrsdialog field, and the commanders set IsNew and then Core on a dialog before use, so one instance probably serves many openings. If some caller clears Core between openings the problem is masked, since null and then the block are two real changes. That still has to be checked, but the dialog should not rely on it.

Take a block named "Main". It is assigned, the user renames it to "Pump" and presses Yes, so the block is now "Pump" while old_name is "Main". The same block is assigned again, nothing runs, the user types "Valve" and then presses No. Today Restore writes "Main", a name the user had already replaced and confirmed. With the new code the second assignment records "Pump", and No writes "Pump". The function name and the program type go wrong and come right in the same way.

IsToUnvisible has the same cause, because it is computed in the same method. If a block has IsVisibled false when first assigned, the flag becomes true. If the block is made visible and then assigned again, the flag stays true today, although Core?.IsVisibled == false now evaluates to false. Recomputing it together with the snapshot gives false. I want both to happen as one step, so that opening a block always starts from its present state.

So I move the body of OnCoreChanged into a private BeginEdit and give it two entrances. OnCoreChanged calls it for a different block, as now. The Core setter notes whether the incoming reference equals the current one, calls SetValue, and calls BeginEdit itself only if they were equal. The two cases exclude each other, so an assignment through the property takes one snapshot and never two. OnCoreChanged stays protected and virtual with its signature untouched, so a derived dialog still gets its hook on real changes.

I considered refreshing the snapshot in the Yes handler instead. That is less safe: a Yes listener might reject the values and call the public Restore, and a snapshot already moved forward would make that call useless. It would also miss changes made to the block elsewhere between two openings. The Loaded event is no better, because WPF can raise it again when a control is reattached to the tree, possibly in the middle of typing. Assignment is the moment the callers already use to say which block is being opened, and it is the moment the header promises.

A coerce callback would also cover values that arrive through SetValue or a binding without passing the setter. I decide against it, because coercion is supposed to compute a value, and WPF may run it for reasons unrelated to an assignment. The limit is that a direct SetValue with the same block still takes no new snapshot. The commanders assign through the property, so they get the fix without any change on their side, and a comment in the setter states why the extra call is there.

While rewriting this part I also replace the three loose fields with one small nested class, AttrSnapshot, which reads the values in its constructor and keeps the block they came from. At present Restore writes the fields into whatever Core is, and only the discipline of the callback keeps the two paired. With the target inside the snapshot, values taken from one block cannot be written into another. WriteBack assigns name, function name and program type in the same order Restore uses now.

Null needs a little care. Today, assigning null leaves the old values in the fields, and Restore is harmless because it tests Core. In the new code BeginEdit sets the snapshot to null when Core is null, and Restore does nothing without a snapshot, so the outcome is the same and the dialog no longer holds on to values of a block it has let go. Before any assignment the snapshot is null as well, so an early Restore remains a no-op.

There are limits I keep on purpose. Yes still only raises its event, and a Restore called afterwards, before the next assignment, still returns to the values from the last assignment. Switching to another block without an answer does not roll the first one back, which is also how it works now. The one effect a caller could notice beyond No is that setting IsToUnvisible by hand and then assigning the same block recomputes the flag, which already happens today when the block is a different one.

A test should assign a block, change all three values, raise Yes, assign the same block again, change the values once more, and check that Restore yields the accepted ones and not the first ones. A second test should flip IsVisibled between two assignments of one block and check IsToUnvisible. I would add one that assigns two different blocks in turn and confirms Restore touches only the second, and one that assigns null and confirms Restore changes nothing. The control needs an STA thread, and its resources may require the application to be set up.

@@ -1,6 +1,7 @@
 /*
  * Edits an ST block's name, function name and program type, and can undo those edits. Whenever
- * Core is assigned, those three values are snapshotted. Yes leaves the edited values in place. No
+ * Core is assigned, even with the block it already holds, those three values are snapshotted
+ * afresh. Yes leaves the edited values in place. No
  * first writes the snapshot back through Restore and then raises its event.
  */
 using System;
@@ -35,7 +36,14 @@
         public ISt Core
         {
             get { return (ISt)GetValue(CoreProperty); }
-            set { SetValue(CoreProperty, value); }
+            set
+            {
+                // WPF raises the changed callback only for a different object, so handing over the
+                // block that is already here has to start the new round of editing itself.
+                bool issame = ReferenceEquals(Core, value);
+                SetValue(CoreProperty, value);
+                if (issame) BeginEdit();
+            }
         }
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,18 +52,21 @@
         }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            BeginEdit();
+        }
+        /// <summary>
+        /// Starts a round of editing from the present state of Core. Runs once for every
+        /// assignment of the Core property, whether or not the block is a different one.
+        /// </summary>
+        private void BeginEdit()
+        {
             // True only when a core exists and reports IsVisibled as false; a null Core gives
             // false.
             IsToUnvisible = Core?.IsVisibled == false;
 
-            if (Core != null)
-            {
-                // The snapshot is taken each time Core changes, so Restore returns the values as
-                // they were when Core was last assigned, not when the dialog was created.
-                old_name = Core.Name;
-                old_funcname = Core.FunctionName;
-                old_progtype = Core.ProgramType;
-            }
+            // Restore returns the values as they are now, not as they were when the dialog was
+            // created or when the same block was opened earlier.
+            snapshot = Core != null ? new AttrSnapshot(Core) : null;
         }
         public static readonly DependencyProperty IsNewProperty
             = DependencyProperty.Register(nameof(IsNew), typeof(bool), typeof(StBlockAttrDialog), new PropertyMetadata(false));
@@ -73,35 +84,55 @@
             get { return (bool)GetValue(IsToUnvisibleProperty); }
             set { SetValue(IsToUnvisibleProperty, value); }
         }
-        private string old_name;
-        private string old_funcname;
-        private Enum_StProgramType old_progtype;
+        private AttrSnapshot snapshot;
         /// <summary>
-        /// Writes the snapshot back into the current Core; does nothing when Core is null, so it
-        /// cannot touch an object that was never snapshotted.
+        /// Writes the snapshot back into the block it was taken from; does nothing when there is
+        /// no snapshot, which is the case while Core is null.
         /// </summary>
         public void Restore()
         {
-            if (Core != null)
-            {
-                Core.Name = old_name;
-                Core.FunctionName = old_funcname;
-                Core.ProgramType = old_progtype;
-            }
+            snapshot?.WriteBack();
         }
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            // Edits already pushed into Core are kept; listeners decide what to do with them.
+            // Edits already pushed into Core are kept; listeners decide what to do with them. The
+            // snapshot stays as it is until Core is assigned again, so they can still Restore.
             Yes?.Invoke(this, e);
         }
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
-            // Restore runs before No is raised, so handlers of No already see the original name,
-            // function name and program type.
+            // Restore runs before No is raised, so handlers of No already see the name, function
+            // name and program type that the block had when Core was last assigned.
             Restore();
             No?.Invoke(this, e);
         }
 
         public object Title => App.LS["Dialog.StBlock.Attributes"];
+
+        /// <summary>
+        /// The editable attributes of one block at the moment of construction. It keeps the block
+        /// as well, so the values can only go back to where they came from.
+        /// </summary>
+        private sealed class AttrSnapshot
+        {
+            private readonly ISt target;
+            private readonly string name;
+            private readonly string funcname;
+            private readonly Enum_StProgramType progtype;
+
+            public AttrSnapshot(ISt _target)
+            {
+                target = _target;
+                name = target.Name;
+                funcname = target.FunctionName;
+                progtype = target.ProgramType;
+            }
+            public void WriteBack()
+            {
+                target.Name = name;
+                target.FunctionName = funcname;
+                target.ProgramType = progtype;
+            }
+        }
     }
 }
